When a source holds several recognized entries, Parse hands back only the last non-null style value. The earlier values are built and then thrown away, and nothing says which entry name the surviving value came from. Callers need a way to get every non-null value from one pass in reading order, each with its entry name, and to ask for the value of a given entry name, with the latest one winning when a name repeats. Parse itself must keep returning exactly what it returns today, including null when there is nothing to return.

Parse keeps one local, `action`, which starts as null. Each recognized entry goes through `ParseNamedObject(ogu)`, and when the result is not null the code runs `action = parsed`. The next non-null result overwrites it, so by the time the loop ends there is a single reference left. The summary on Parse says the same thing: three entries that yield A, null and B give B. So this is deliberate behaviour for Parse, but it is also the only thing a caller can get from the loop.

Two pieces of information are lost there. The first is every earlier value: A has been built completely, with its attributes and operands, and is then dropped. The second is the entry name. All the listed cases share one body, so after the switch nothing records which name led to the value. Even for the value that survives, the caller receives an IStyleValue with no hint of the entry it belongs to.

A caller cannot work around this cheaply. Calling Parse again on the same reader probably does not help, since the reader appears to move forward as it is consumed. Calling ParseNamedObject directly would mean repeating the loop, the node type check and the name lookup outside this class. The loop already has everything at hand at the moment it assigns `action`, so this is the right spot to keep more.

I want the loop to collect rather than overwrite, and Parse to become a view of the collection. The existing loop becomes the body of a public ParseEntries, which returns a StyleEntries object, and Parse returns `ParseEntries(reader).Last`. That leaves one loop in the class that calls `ParseNamedObject`. The alternative, a second loop beside the first one, would need the same lookup and the same skipping rules twice, and the two copies could drift apart over what counts as recognized.

Changing what Parse returns is not an option. The class implements IActionBuilder, and Parse is very likely the member that interface asks for, so both its signature and its result have to hold. With the new shape it still takes an ActionReader, still returns an IStyleValue, and still gives null when nothing was collected, because Last checks the count before it indexes.

The null rule needs care. Today a null result leaves the earlier value alone. I keep the same `parsed != null` test and only change what happens inside it, so a null result is simply not stored. That makes Last equal to the old `action` in every case: the old local held the latest non-null result, and the last stored element is the latest non-null result. It also means a null from Last or FindLast can only mean that no such entry was kept, never that an entry was kept with an empty value.

Take three recognized entries named first, second and third, which yield A, null and B. Those names only stand for whatever the table accepts. Under the present lines `action` goes from null to A, stays A after the second, and becomes B, so Parse returns B and A is unreachable. Under the new lines ParseEntries returns a result with Count 2, where index 0 holds first with A and index 1 holds third with B. FindLast for second returns null, and Parse still returns B.

Repeated names are the other case worth working through. Suppose first yields A, third yields B and first comes again with C. Parse gives C both before and after. In the new result Count is 3, because I keep both occurrences of first, and FindLast for first returns C by searching from the end. Letting the latest win matches how Parse already treats entries in general, so a caller who moves from one to the other meets no second convention.

That is also why I do not return a dictionary keyed by name. A dictionary would either throw on the repeated name or silently discard A, which is the same loss I am trying to remove, and it gives no firm promise about order. A plain list of values would keep the order but lose the names. A small nested type over a list of name and value pairs keeps both, and it gives the search a home, so callers do not each write their own backwards loop.

The name I store is the loop's `name`, the one that selects the entry, not the one ParseNamedObject reads for itself. ParseNamedObject calls `reader.obc()` again and uses that second name to pick a builder, so the two can differ. The kind of object built can still be told from the value's runtime type, while the entry name is lost for good once the loop moves on. The summary should say plainly which of the two is kept, because it is easy to confuse them.

Reading order and side effects stay as they are. `ogx(reader)` still runs first, the node type is still read straight after it, and the collection is created where the null local used to be set. Nothing extra is read from the reader. If a builder throws halfway, the exception leaves ParseEntries and passes through Parse as it would have left Parse before, and no partial result is handed out. The one cost is that earlier values stay alive until the call returns, which is small for an object tree of this kind.

On the result type, adding is internal because only the parser should fill it, while reading is public within an internal class, which matches the visibility Parse already has. Index access goes straight to the list, so an index outside the range throws ArgumentOutOfRangeException from the library, and I see no reason to wrap that. Names are compared with `==`, an exact ordinal comparison, which is also what a string-keyed dictionary uses by default.

Several comments would turn false if I left them. The class summary says Parse loops over entries, the summary on Parse describes reading from `ogu`, and the note on the `ActionTables.atnp` table refers to the table in Parse, which now belongs to ParseEntries. I correct these together with the code. The remark that a null result leaves an earlier value in place also needs new wording, since nothing is being replaced any more.

A test should pin down Parse first: A, null, B gives B, and a reader whose loop runs zero times gives null. Then the same input through ParseEntries should give two entries in reading order with their entry names, and an empty input should give Count 0 with a null Last. A repeated name should leave both occurrences in the result, with FindLast returning the later one, and a name that never occurs should return null. Comparing Parse with the Last of an equal input would guard the link between the two methods.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Turns entries read through an ActionReader into style values: Parse loops over entries and
-/// passes each recognized one to ParseNamedObject, which picks one of six builder methods by name.
+/// Turns entries read through an ActionReader into style values: ParseEntries loops over entries,
+/// passes each recognized one to ParseNamedObject, which picks one of six builder methods by name,
+/// and keeps every non-null result with its entry name. Parse returns only the last of them.
 /// Each builder reads its own attributes with obd and then fills a list of operand objects from
 /// ReadOperands. Names are matched through three lookup tables kept in ActionTables fields, each
 /// built on first use and reused afterwards. Every loop reads a node type with obc, repeats while
@@ -13,15 +14,26 @@
     }
     
     /// <summary>
-    /// Returns the last non-null value that ParseNamedObject builds during the loop, or null when
-    /// no entry is recognized or the loop runs zero times. For example, if three recognized entries
-    /// yield A, null and B, the result is B. After ogx(reader), the loop reads from the ogu field,
-    /// not from the reader parameter directly.
+    /// Returns the last non-null value that ParseEntries collects, or null when no entry is
+    /// recognized or the loop there runs zero times. For example, if three recognized entries yield
+    /// A, null and B, the result is B. Callers that need the earlier values or the entry names use
+    /// ParseEntries instead.
     /// </summary>
     public IStyleValue Parse(ActionReader reader) {
+        return ParseEntries(reader).Last;
+    }
+    
+    /// <summary>
+    /// Returns every non-null value that ParseNamedObject builds during the loop, in reading order.
+    /// Each value is kept with the name of the entry that led to it, not with the second name that
+    /// ParseNamedObject reads to choose a builder. The result is empty, never null, when nothing is
+    /// recognized. After ogx(reader), the loop reads from the ogu field, not from the reader
+    /// parameter directly.
+    /// </summary>
+    public StyleEntries ParseEntries(ActionReader reader) {
         ogx(reader);
         string nodeType = ogu.obc();
-        IStyleValue action = null;
+        StyleEntries entries = new StyleEntries();
         // The node type is read once before the loop, and each pass that obh accepts reads one
         // name with obc.
         while (ogu.obh(nodeType)) {
@@ -63,9 +75,10 @@
             case 4:
             case 5:
                 IStyleValue parsed = ParseNamedObject(ogu);
-                // A null result leaves an earlier value in place instead of erasing it.
+                // A null result is left out, so the last stored entry always holds the latest
+                // non-null value.
                 if (parsed != null) {
-                    action = parsed;
+                    entries.Add(name, parsed);
                 }
                 break;
             default:
@@ -74,7 +87,7 @@
             }
         }
         
-        return action;
+        return entries;
     }
     
     /// <summary>
@@ -91,7 +104,7 @@
             return null;
         }
         
-        // Built once and stored in ActionTables.atnp, like the table in Parse; it maps six names
+        // Built once and stored in ActionTables.atnp, like the table in ParseEntries; it maps six names
         // to the builder indices 0 through 5.
         if (ActionTables.atnp == null) {
             System.Collections.Generic.Dictionary<string, int> kinds = new System.Collections.Generic.Dictionary<string, int>(6);
@@ -387,4 +400,53 @@
         action.__n6b86b273ff34fce19d6b804e(ReadOperands());
         return action;
     }
+    
+    /// <summary>
+    /// The values from one ParseEntries call in reading order, each with the name of its entry. No
+    /// stored value is null, so a null from Last or FindLast always means that there is no such
+    /// entry. A name that occurs more than once is stored once per occurrence.
+    /// </summary>
+    public sealed class StyleEntries {
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IStyleValue>> items =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IStyleValue>>();
+        
+        public int Count {
+            get { return items.Count; }
+        }
+        
+        /// <summary>
+        /// The value read last, or null when there are no entries.
+        /// </summary>
+        public IStyleValue Last {
+            get { return items.Count == 0 ? null : items[items.Count - 1].Value; }
+        }
+        
+        public string NameAt(int index) {
+            return items[index].Key;
+        }
+        
+        public IStyleValue ValueAt(int index) {
+            return items[index].Value;
+        }
+        
+        /// <summary>
+        /// Returns the value of the latest entry with exactly this name, or null when there is
+        /// none.
+        /// </summary>
+        public IStyleValue FindLast(string name) {
+            // Searching from the end lets a later entry win over an earlier one, as in Parse.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                if (items[i].Key == name) {
+                    return items[i].Value;
+                }
+            }
+            
+            return null;
+        }
+        
+        // Only the parser fills the list, and it never passes a null value.
+        internal void Add(string name, IStyleValue value) {
+            items.Add(new System.Collections.Generic.KeyValuePair<string, IStyleValue>(name, value));
+        }
+    }
 }
